An entry counts as valid as soon as its four texts are non-empty, so a blank alias, a class name with a space in it or a management path that stops after the server all pass the check and can only fail later, when the value is collected. The validity the item reports to the collection editor should reflect whether the alias is readable, the path is shaped like a namespace path, and the class and property are single WMI names. The editor hints should show the expected form. Assigning values, including loading saved ones, must keep working as today.

The validity check on this item is the only thing it can say about itself to the code that edits it, and at the moment it says very little. IsValid joins four negated string.IsNullOrEmpty calls, one per setting. Any text at all satisfies it, so the answer is really "everything has been filled in", not "this could describe a WMI value".

That is a poor fit for what the item holds. The management path goes to a ManagementScope, and the class and property go into a WQL query. Each of those has a form, and a value outside it cannot produce a result however complete the entry looks. The person typing the entry is the one who can put it right, and the moment of editing is when they are best placed to do so. Once the entry is accepted, the mistake probably surfaces only on a machine where the value is being collected.

Take an entry with alias OSVersion, path root\CIMV2, class "Win32 OperatingSystem" with a space where the underscore belongs, and property Version. Under the present lines all four texts are non-empty, so IsValid is true. Under the new lines the alias and the path pass, then IsWmiIdentifier accepts the leading W, walks on to the space at index 5, finds it is neither a letter, a digit nor an underscore, and returns false. The whole item is then reported as invalid.

A second case is the path \\. with nothing after it, which names the local machine but no namespace. Today it is three characters of text and therefore fine. With the new check the two leading separators announce a server, the search for the next separator starts at index 2 and finds none, and the path is refused. The full \\.\root\cimv2 yields the server "." and the namespace root\cimv2, and passes.

The obvious alternative is to put the stricter rules in the setters, next to the VerifyArgument calls that are already there. I decide against it. Each setter throws on an empty argument, and the class is marked for use with serializers, so loading a saved configuration probably runs through those same setters. If they refused a malformed class name, one bad entry saved long ago could stop a whole configuration from loading, including the entries that are fine. IsValid can report the problem without blocking anything, so the setters keep accepting exactly what they accept now.

That split deserves to be stated where someone will read it. The comment in the Name setter already notes that whitespace-only text passes; it stays true, but it now needs to say that IsValid is what catches it. The management path setter gets a similar remark, and the header comment explains that setters refuse empty text while IsValid also looks at the form. Without that, the two levels of strictness would look like an oversight.

For the alias I ask only that something visible is present. It is a free label and not a WMI name, so spaces inside it or punctuation are the user's business. Trimming and testing the length expresses that, and the null test in front is needed because the parameterless constructor leaves every field null. The three helpers that receive a setting directly therefore have to cope with null, and each one checks for it first.

For the class and the property I use one identifier rule: a letter or underscore first, then letters, digits and underscores. The underscore start matters because WMI system names begin with two of them, __CLASS for instance. I use char.IsLetter and char.IsLetterOrDigit instead of spelling out A to Z, because I would rather let an unusual letter through than refuse a name some provider really defines. The check is about form only; whether a class exists can be answered only by the machine being queried.

The path needs a little more care because two forms are legitimate: a bare namespace such as root\CIMV2, and one preceded by a server. The default entries in the program all use the bare form, with root\CIMV2 and root\SecurityCenter, so it must pass without a server. Both slash directions are treated as separators. A single leading separator matches neither form and is refused, and so is an empty level, whether it comes from a doubled separator in the middle or from one left at the end. The trailing separator is the strictest of these choices and the one I would confirm against ManagementScope.

Within the namespace levels I deliberately do not reuse the identifier rule. Namespaces are created by installed products, and some may carry characters such as a dollar sign or a hyphen, so a level only has to be non-empty and free of whitespace. A colon in the namespace part is refused, because it introduces a class or object and a scope wants a namespace. The server gets the whitespace rule but not the colon rule, since I have no reason to judge how a machine is addressed.

One consequence should be accepted knowingly. Someone may have typed more than a class name into the class setting, such as a name followed by a WHERE condition, and such an entry is reported as invalid from now on. The setting is described as a class name, so I think that is the right answer, and the stored value itself is neither altered nor rejected on assignment. What the collection editor does with an existing item that turns invalid still has to be checked, but probably it just asks for a correction.

Because IsValid is a plain boolean, it cannot tell the user which setting is wrong. Adding a message would mean widening an interface that other items probably implement too, which goes beyond this class. The Description attributes are the channel this class already has, so the hints for the path, the class and the property gain a short example of the expected form. The path hint becomes a verbatim string so that the backslashes read as the user will type them. The alias hint can stay, since its rule is self-explanatory.

The item is marked Serializable, so I keep instance state as it is. The only new field is a static array of separators, which is not part of an instance, and the helpers are private static methods. Nothing new becomes public, so neither the property list an editor shows nor the set of values a serializer writes gains an entry. The existing callers that construct items with four strings, and the one that reads the four back to build a property, meet the same signatures.

A test should read IsValid through the interface, because it is implemented explicitly. It should pin that a default-constructed item is invalid and does not throw, and that every default entry remains valid. It should then vary one setting at a time from a good entry: a whitespace-only alias, a class with a space, a property starting with a digit, a path of \\. alone, a doubled separator, a path with a colon and class after the namespace, and the forward-slash form //./root/cimv2 as a positive case. Finally, it should assert that assigning each malformed but non-empty value does not throw, since that is the promise that protects saved configurations.

@@ -3,8 +3,9 @@
  * and the class and property used in a WQL query. It is edited as an item of a collection through
  * the editor types named in the Editor attribute. Each setter passes a non-empty check to
  * QUAREVIAUtils.VerifyArgument before storing. The parameterless constructor skips those checks
- * and leaves every field null. IsValid and IsNew are exposed only through
- * IEditableCollectionItemValidator.
+ * and leaves every field null. The setters refuse only empty text, so that saved values always
+ * load; IsValid also checks that the values have the form WMI expects. IsValid and IsNew are
+ * exposed only through IEditableCollectionItemValidator.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         "QUAREVIA.Framework.UI.WebControls.WebUITypeEditor, QUAREVIA.Framework.UI.WebControls")]
     public class PCPropertyWmiValueConfiguration : IEditableCollectionItemValidator
     {
+        /// <summary>
+        /// Separators between the server and the namespace levels of a management path.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new[] { '\\', '/' };
+
         private string _name;
         /// <summary>
         /// PCProperty name.
@@ -33,7 +39,8 @@
             get { return _name; }
             set
             {
-                // Only null and empty fail string.IsNullOrEmpty, so whitespace-only text passes.
+                // Only null and empty fail string.IsNullOrEmpty, so whitespace-only text passes
+                // here; IsValid reports it.
                 QUAREVIAUtils.VerifyArgument(!string.IsNullOrEmpty(value), "Name must be specified");
                 _name = value;
             }
@@ -44,14 +51,14 @@
         /// Management path for ManagementScope.
         /// </summary>
         [DisplayName("Management Path")]
-        [Description("The server and namespace path for ManagementScope.")]
+        [Description(@"The server and namespace path for ManagementScope, such as \\.\root\cimv2 or root\cimv2.")]
         public string ManagementPath
         {
             get { return _managementPath; }
             set
             {
                 // Holds server and namespace together, in the form ManagementScope accepts, such
-                // as \\.\root\cimv2.
+                // as \\.\root\cimv2. The form is not checked here; IsValid does that.
                 QUAREVIAUtils.VerifyArgument(!string.IsNullOrEmpty(value), "Management Path must be specified");
                 _managementPath = value;
             }
@@ -62,7 +69,7 @@
         /// Class name for WQL.
         /// </summary>
         [DisplayName("Class Name")]
-        [Description("Class name for WQL query.")]
+        [Description("Class name for WQL query, a single name such as Win32_OperatingSystem.")]
         public string ClassName
         {
             get { return _className; }
@@ -80,7 +87,7 @@
         /// Property name for WQL.
         /// </summary>
         [DisplayName("Property Name")]
-        [Description("Property name for WQL query.")]
+        [Description("Property name for WQL query, a single name such as Version.")]
         public string PropertyName
         {
             get { return _propertyName; }
@@ -118,12 +125,14 @@
 
         /// <summary>
         /// Recomputed from the fields, because an item built by the parameterless constructor has
-        /// never been through the setters. True only when all four fields are non-empty.
+        /// never been through the setters. True only when the alias is not blank, the management
+        /// path has the form of a namespace path, and class and property are single WMI names.
+        /// Whether they exist on the queried machine is not checked.
         /// </summary>
         bool IEditableCollectionItemValidator.IsValid
         {
-            get { return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(ManagementPath) &&
-                         !string.IsNullOrEmpty(ClassName) && !string.IsNullOrEmpty(PropertyName); }
+            get { return HasVisibleText(Name) && IsNamespacePath(ManagementPath) &&
+                         IsWmiIdentifier(ClassName) && IsWmiIdentifier(PropertyName); }
         }
 
 
@@ -136,6 +145,83 @@
         {
             get { return _isNew; }
             set { _isNew = value; }
+        }
+        #endregion
+
+        #region WMI form checks
+
+        private static bool HasVisibleText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A letter or underscore followed by letters, digits and underscores. System names such
+        /// as __CLASS start with underscores.
+        /// </summary>
+        private static bool IsWmiIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !(char.IsLetter(value[0]) || value[0] == '_'))
+                return false;
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(value[i]) && value[i] != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a bare namespace (root\cimv2) or one preceded by a server (\\.\root\cimv2).
+        /// </summary>
+        private static bool IsNamespacePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string namespacePart = value;
+            if (IsPathSeparator(value[0]))
+            {
+                // A single leading separator introduces neither a server nor a namespace.
+                if (value.Length < 2 || !IsPathSeparator(value[1]))
+                    return false;
+
+                int serverEnd = value.IndexOfAny(PATH_SEPARATORS, 2);
+                if (serverEnd < 0 || !IsPathPart(value.Substring(2, serverEnd - 2)))
+                    return false;
+
+                namespacePart = value.Substring(serverEnd + 1);
+            }
+
+            // A colon would introduce a class or object, but a scope takes only a namespace.
+            if (namespacePart.IndexOf(':') >= 0)
+                return false;
+
+            foreach (string level in namespacePart.Split(PATH_SEPARATORS))
+            {
+                if (!IsPathPart(level))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsPathSeparator(char value)
+        {
+            return Array.IndexOf(PATH_SEPARATORS, value) >= 0;
+        }
+
+        /// <summary>
+        /// A server or namespace level must be present and contain no whitespace.
+        /// </summary>
+        private static bool IsPathPart(string value)
+        {
+            foreach (char symbol in value)
+            {
+                if (char.IsWhiteSpace(symbol))
+                    return false;
+            }
+            return value.Length > 0;
         }
         #endregion
     }
